Updating a customer's address fails quietly when the request carries no address id. Nothing is saved and the old list comes back. Clients that send the whole address form to one update call need id-less entries to be stored as new addresses, while unknown ids are still ignored.

UpdateCustomerAddress loads the contact and looks for the stored address whose AddressId, as a string, equals the request's Id. If it finds one, it binds the request onto that address, calls UpdateContactAddress and SaveChanges. If it finds none, it skips the save and returns the current list. When the request's Id is null or empty, no stored AddressId can match it. So a client that sends a new address through the update path gets a success-shaped response and nothing changes. The only way to create the address is a separate call to AddCustomerAddress.

The fix is to treat a non-null request with a blank Id as an insert. It is filled the same way AddCustomerAddress fills one: CustomerAddress.CreateInstance, then BindCustomerAddress, then AddContactAddress and SaveChanges on the contact. I considered a full upsert, where any unmatched id also creates an address. That would turn a stale or mistyped id into a duplicate address, so I keep the current behaviour there. An Id that is present but unknown still matches nothing, nothing is saved, and the unchanged list is returned. A null request also still saves nothing. The response is still rebuilt from customer.ContactAddresses after the branch, so the new address shows up in the list without further changes. The comment above the lookup describes the old cases and has to be reworded to cover the new branch.

Two examples, for a contact with two stored addresses. A request with Id null today returns those two addresses and saves nothing. With the change it saves a third address bound from the request and returns three. A request with Id "abc" that matches nothing returns the same two addresses before and after. Tests should cover an empty-string Id as well as null, and check that an unknown non-empty Id still adds nothing. The binder probably assigns or ignores the Id on a fresh CustomerAddress. I still have to check that it does not copy an empty string into a field the platform rejects.

@@ -156,9 +156,10 @@
         var customer = CustomerContext.Current.GetContactById(customerId);
         if (customer != null)
         {
-            // Finds the stored address whose AddressId string equals the request's Id. A null
-            // request or an unknown id matches nothing, so nothing is saved, but the current list
-            // is still returned.
+            // Finds the stored address whose AddressId string equals the request's Id. A request
+            // without an Id is stored as a new address instead. A null request or an unknown,
+            // non-empty id matches nothing, so nothing is saved, but the current list is still
+            // returned.
             var commerceCustomerAddress = customer.ContactAddresses.FirstOrDefault(a => a.AddressId.ToString() == address?.Id);
             if (commerceCustomerAddress != null)
             {
@@ -166,6 +167,15 @@
                 customer.UpdateContactAddress(commerceCustomerAddress);
                 customer.SaveChanges();
             }
+            else if (address != null && string.IsNullOrEmpty(address.Id))
+            {
+                // An address sent without an id is new, so it is created and attached the same way
+                // AddCustomerAddress does it.
+                var newCustomerAddress = CustomerAddress.CreateInstance();
+                newCustomerAddress = customerModelBinderService.BindCustomerAddress(newCustomerAddress, address);
+                customer.AddContactAddress(newCustomerAddress);
+                customer.SaveChanges();
+            }
 
             response = new CustomerAddressResponse()
             {
